The drop command support trusts whatever behaviour object it finds in its private per-control slot. It never checks that the behaviour was made for that control. If the slot's value ends up on another ItemsControl, for example through code that copies local values from one control to another, two things go wrong. The next command set on the copy goes to the original control's behaviour and replaces its command. The copy itself never gets its own drop handling. Each control should always route its own drops to its own command, whatever happens to the stored value.

The attached Command property has a change callback that runs only for ItemsControls. It asks GetOrCreateBehavior for a behaviour and assigns the new command to it. GetOrCreateBehavior reads the private ItemsControlDropCommandBehaviorProperty with GetValue and an `as` cast. If the result is null, it constructs a new ItemsControlDropCommandBehavior for the control and stores it with SetValue. The constructor wires the control's Drop event to the behaviour's own handler (`targetObject.Drop += ItemsControlDrop`). So a behaviour is tied to exactly one control from the moment it exists.

The weakness is that the lookup accepts any non-null behaviour in the slot as belonging to the control being asked about. A dependency property field being private does not hide its values from the property system. Local values can be enumerated and written onto another object, and a general copy or clone routine would probably do exactly that. When that happens, the second control holds a behaviour whose Drop subscription sits on the first control. The next command assigned to the second control goes into the first control's behaviour and silently replaces the first control's command. Drops on the second control reach no handler from this class at all.

Take two list boxes, A and B. A's Command is CmdA, so A's slot holds a behaviour built for A. Its local values are then copied onto B, and B's Command is later bound to CmdB. Today the callback for B finds A's behaviour and sets its Command to CmdB. From then on, a drop on A runs CmdB, and a drop on B runs nothing. With the fix, the callback sees that the stored value was made for A. It builds a fresh behaviour for B, subscribed to B's Drop, and stores it on B. A drop on A still runs CmdA, and a drop on B runs CmdB.

The slot needs to remember which control the behaviour belongs to. The behaviour very likely keeps its target internally, but I don't want to rely on members of that class that this code never uses. Instead I store a small private holder with two read-only members: the owning ItemsControl and the behaviour. GetOrCreateBehavior reuses the holder only when its owner is the very same instance as the control being asked about. ItemsControl defines no equality operator, so `!=` compares references. Otherwise it creates a new behaviour and holder and writes them into the slot, replacing the foreign value. Callers still get an ItemsControlDropCommandBehavior back, so OnSetCommandCallback keeps its current shape.

The registration keeps its name string and owner type. Only the registered value type changes, to the holder, which never leaves this class. Since the field is private and only GetOrCreateBehavior touches it, nothing else needs adjusting. The holder's reference to its owner adds no new lifetime issue. The behaviour inside it already holds that same control, so a copied value keeps the source control reachable no longer than it does today, and only until the next command change replaces it.

The normal path stays unchanged. The first command creates one behaviour. Later command changes on the same control find their own holder, pass the owner check and reuse it, so the Drop subscription is still made only once. Setting the command to null still leaves the behaviour in place with a null Command, as the callback's comment says. Non-ItemsControls are still ignored.

One case stays outside this fix. If something clears the slot outright instead of copying it, the next command still creates a second behaviour beside the first. That first behaviour's subscription cannot be withdrawn from here, because its handler belongs to the other class. I'll leave that alone rather than guess at that class's members. The header comment and the slot's summary both describe the storage, so I'll update them to say the stored value is paired with its control.

A test should set a command on one ItemsControl and copy the slot's local value onto a second control. It should then set a different command on the second control and raise Drop on both. Each control should run only its own command. Another check should set the command twice on one control and confirm that a single drop runs the command once, which shows the behaviour is still reused.

@@ -3,7 +3,9 @@
  * ItemsControlDropCommandBehavior. Setting the property triggers OnSetCommandCallback, which
  * fetches or creates the single behaviour kept in a private attached property on the same control,
  * then hands it the new command. Because the behaviour lives on the control, it is created once
- * and its Drop subscription is not repeated when the command changes.
+ * and its Drop subscription is not repeated when the command changes. The stored value also records
+ * which control the behaviour was made for; a value carried over to another control is not reused
+ * there, so each control routes its own drops to its own command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +16,13 @@
     public class ItemsControlDrop
     {
         /// <summary>
-        /// Per-control storage for the behaviour; it is not exposed, and only GetOrCreateBehavior
-        /// reads or writes it.
+        /// Per-control storage for the behaviour, paired with the control it was created for; it is
+        /// not exposed, and only GetOrCreateBehavior reads or writes it.
         /// </summary>
         private static readonly DependencyProperty ItemsControlDropCommandBehaviorProperty =
             DependencyProperty.RegisterAttached("ItemsControlDropCommandBehavior",
                                                 typeof(
-                                                    ItemsControlDropCommandBehavior),
+                                                    BehaviorHolder),
                                                 typeof(ItemsControlDrop), null);
 
         public static readonly DependencyProperty CommandProperty =
@@ -54,16 +56,34 @@
 
         private static ItemsControlDropCommandBehavior GetOrCreateBehavior(ItemsControl itemsControl)
         {
-            ItemsControlDropCommandBehavior behavior =
+            BehaviorHolder holder =
                 itemsControl.GetValue(ItemsControlDropCommandBehaviorProperty) as
-                ItemsControlDropCommandBehavior;
-            if (behavior == null)
+                BehaviorHolder;
+            if (holder == null || holder.Owner != itemsControl)
             {
-                behavior = new ItemsControlDropCommandBehavior(itemsControl);
-                itemsControl.SetValue(ItemsControlDropCommandBehaviorProperty, behavior);
+                holder = new BehaviorHolder(itemsControl,
+                                            new ItemsControlDropCommandBehavior(itemsControl));
+                itemsControl.SetValue(ItemsControlDropCommandBehaviorProperty, holder);
             }
 
-            return behavior;
+            return holder.Behavior;
+        }
+
+        /// <summary>
+        /// Pairs the behaviour with the control it was created for, so that a stored value that ends
+        /// up on another control is recognised as foreign and not reused there.
+        /// </summary>
+        private class BehaviorHolder
+        {
+            public BehaviorHolder(ItemsControl owner, ItemsControlDropCommandBehavior behavior)
+            {
+                Owner = owner;
+                Behavior = behavior;
+            }
+
+            public ItemsControl Owner { get; private set; }
+
+            public ItemsControlDropCommandBehavior Behavior { get; private set; }
         }
     }
 }
